The session statistics report can keep rows by average time per working day or per week, but not by the other figures its graph plots. Someone charting session count or total session time cannot drop the rows that barely count.

Let a configuration also restrict the result by any one of the plotted figures, read from `MeasureFilter` (same numbering as `GraphType`), with the threshold in `MeasureFilterCount` for the session count or `MeasureFilterTime` for the times. It must combine with the average time filter and appear in the report description. Configurations that do not enable it keep today's result and description.

The report has one filter that works on the finished figures rather than in the query. When `AverageTime` is enabled, `DataSource` picks `TempsMoyenJour` or `TempsMoyenSemaine`, composes a comparison with the operator and threshold from `AverageTimeData`, and keeps the rows that `Select` returns. If the filter is off, the base `DataSet` goes back untouched. `GraphType`, on the other hand, is documented as an index from 0 to 4 into `GraphTypeFields`, so there are five figures a reader can plot and only two that can be limited.

That gap matters because these are totals. A filter on a single session, such as the server name or the user name, cannot express that a user has more than five sessions in the period. The limit has to apply to the rows that come back, which is the place where the average filter already sits. So the need is a second in-memory condition there, and not another condition on the individual sessions.

The obvious small step is to give `AverageTime` more values. I decide against it. Its value also indexes `RemoteAccessFieldTranslator.AverageTimeId` in the description, and its own comment ties the order to that list, so a value of 2 would need a matching entry elsewhere. It would also force a choice between the average limit and a session count limit, when wanting both is quite reasonable. A separate setting leaves the meaning of saved `AverageTime` values alone.

For the new setting I reuse the numbering of `GraphType`. The list of figures already exists with a column name for each, so `MeasureFilter` can be an index into `GraphTypeFields` and there is no second table of columns to keep in step. The filter is independent of what is plotted: one can chart the average per session and still ask for at least a certain number of sessions. The price is that the order of that list now carries two saved settings, so its comment has to say so.

The threshold needs two forms. A session count is a plain integer, while the other four figures are durations. I follow the pairing the class already uses, a `TypeBool<int>` that says whether and what to test, plus a `TypeBoolOp` holding operator and value. `MeasureFilterCount` is read with `ReadIntBoolOp` and `MeasureFilterTime` with `ReadLongBoolOp`, and only the one that fits the chosen figure is used. The time default is ten minutes in ticks, as for `AverageTimeData`.

Units are the point where this could go quietly wrong. The average condition compares in days, because that is the unit of the two columns it tests. The duration columns in `GraphTypeFields` are the ones the existing comment describes as a day fraction multiplied by 24, so they hold hours. The new condition therefore takes `TotalHours` from the threshold, and the old one stays with `TotalDays`. Sharing one conversion between them would make one of the two wrong by a factor of 24.

The names in `GraphTypeFields` carry the table name in front, which the report wants and a filter on the table itself does not. I strip the `QueryResult.` prefix by its length. This relies on every entry starting with it, and the comment on the list now states that. The alternative is a parallel list of bare column names, which is one more thing to forget when a figure is added.

To combine the two conditions I collect them in `GetResultFilter`. It returns an empty string when neither is enabled, and `DataSource` uses that to decide between filtering and handing back the base result. With both enabled the parts are joined with `AND`, so a row has to pass both. The copying into the new table stays as it is and simply receives a longer expression.

Number formatting also deserves care. Today the threshold is formatted with the current culture and every comma in the whole expression is then replaced by a dot. I format both conditions with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For the average filter the expression comes out the same, and the conversion no longer depends on a replacement running over field names and operators as well.

Take `AverageTime` enabled with value 0, operator `>` and ten minutes. The present lines give `TempsMoyenJour > 0.00694…`, under a comma culture only after the replacement, and the new lines give the same text directly. Now add `MeasureFilter` enabled with value 0 and a count of 5 with `>`. At present nothing reads that setting and the expression does not change. Afterwards it is `TempsMoyenJour > 0.00694… AND NbSession > 5`, so a user with four long sessions drops out. With `MeasureFilter` alone at value 1 and twelve hours, today's result is unfiltered, while the new expression is `TotalTempsSessionDouble_Hours > 12`.

The description has to follow, since a reader of a filtered report must be able to see why rows are absent. I use `RtfHelper.GetBoolSectionDescription`, as the graph type line does, because it takes a finished text. `AddConditionDescription` on the threshold object probably looks at that object's own enabled flag, which here is not what switches the filter on. The labels are the plain figure names without the hours suffix, because the threshold is shown as hh:mm:ss.

Some edges stay deliberately plain. An `AverageTime` value other than 0 or 1 still leaves the field name empty and produces an expression `Select` cannot parse, exactly as now. A `MeasureFilter` value outside 0 to 4 fails on the array index, the same way a bad `GraphType` would. If no row passes, the returned set holds an empty table, which the average filter can already cause. A row lying exactly on a time threshold may fall on either side because of floating point rounding, and the average filter has that property too.

As for the rest of the program, `RasSessionStatisticsConfig` derives from this class and its `Load` calls `base.Load`, so it picks up the new settings without being touched. A saved configuration without them should leave the filter off, provided `ReadIndexBool` treats a missing entry as disabled, which is probably how `AverageTime` already behaves. It still has to be checked that the hours columns are filled by the time the base result arrives. I expect so, because `TempsMoyenJour` is tested at that same point. A configuration page offering the filter is separate work.

A test should first pin down that with both filters off the very same `DataSet` instance is returned. Then, on a small table, it should cover a session count limit, a total time limit just below and just above a known number of hours, and both filters together with one row failing each condition. Running the time case under a culture with a decimal comma protects the formatting. Finally, the description should gain one line when the filter is enabled and none when it is off.

@@ -1,12 +1,14 @@
 /*
- * Configures the remote access session statistics report. The filters are read from XML, and one
- * average time filter is applied in memory after the query has run. DataSource takes the base
- * DataSet and, when AverageTime is enabled, keeps only the QueryResult rows whose per day or per
- * week average passes the chosen threshold. GetDocument picks the plotted column by using
+ * Configures the remote access session statistics report. The filters are read from XML, and two
+ * of them are applied in memory after the query has run. DataSource takes the base DataSet and
+ * keeps only the QueryResult rows that pass the enabled ones. AverageTime tests the per day or
+ * per week average, and MeasureFilter tests any one of the figures the graph can plot. When both
+ * are enabled, a row has to pass both. GetDocument picks the plotted column by using
  * GraphType as an index into GraphTypeFields. It picks the grouping column by using the GroupBy
  * value as an index into GroupFields.
  */
 using System;
+using System.Globalization;
 using ObtaTia.DocumentConfigurations.DocumentConfigurations;
 using ObtaTia.RemoteAccessLibrary.DatabaseHelper;
 using ObtaTia.RemoteAccessLibrary.Reports;
@@ -31,9 +33,32 @@
     protected TypeBool<int> AverageTime;
     protected TypeBoolOp<long> AverageTimeData;
     /// <summary>
+    /// Selects the figure that the measure filter tests. The value is a direct index into
+    /// GraphTypeFields, like GraphType, but it does not depend on which figure is plotted.
+    /// </summary>
+    protected TypeBool<int> MeasureFilter;
+    /// <summary>
+    /// The operator and threshold used when MeasureFilter selects the session count.
+    /// </summary>
+    protected TypeBoolOp<int> MeasureFilterCount;
+    /// <summary>
+    /// The operator and threshold, in ticks, used when MeasureFilter selects one of the times.
+    /// </summary>
+    protected TypeBoolOp<long> MeasureFilterTime;
+    /// <summary>
     /// This is a direct index into the five entries of GraphTypeFields, so it must lie in 0..4.
     /// </summary>
     protected int GraphType;
+
+    /// <summary>
+    /// The table name in front of every field name in GraphTypeFields. The report needs it, but a
+    /// filter expression on the table itself must not contain it.
+    /// </summary>
+    private const string ResultTablePrefix = "QueryResult."; //not INVARIANT render
+    /// <summary>
+    /// The index of the session count in GraphTypeFields. All the other entries are times.
+    /// </summary>
+    private const int SessionCountMeasure = 0;
 
     private String _DisplayByReportTitleAxisX = String.Empty;
 
@@ -46,6 +71,9 @@
       this.BytesReceived = new TypeBoolOp<int>();
       this.AverageTime = new TypeBool<int>();
       this.AverageTimeData = new TypeBoolOp<long>();
+      this.MeasureFilter = new TypeBool<int>();
+      this.MeasureFilterCount = new TypeBoolOp<int>();
+      this.MeasureFilterTime = new TypeBoolOp<long>();
       this.GraphType = 0;
     }
 
@@ -88,6 +116,8 @@
     {
       get 
       {
+        // Both GraphType and MeasureFilter store an index into this list, so the order must not
+        // change. Every field name must start with ResultTablePrefix.
         // The entries follow the same order as GraphTypeId. The *_Double_Hours columns are the
         // ones RemoteAccessFieldTranslator fills by multiplying a day fraction by 24, so 0.5 day
         // becomes 12 hours.
@@ -128,6 +158,11 @@
       // The default threshold is 10 minutes in ticks, the same as the session length default in
       // the history report.
       this.AverageTimeData = section.ReadLongBoolOp("AverageTimeData", new TimeSpan(0,10,0).Ticks);
+      // The measure filter uses the numbering of GraphType. Only the threshold that fits the
+      // selected figure is used: the count for the session count, the time for all the others.
+      this.MeasureFilter = section.ReadIndexBool("MeasureFilter", SessionCountMeasure); //not INVARIANT render
+      this.MeasureFilterCount = section.ReadIntBoolOp("MeasureFilterCount", 0);
+      this.MeasureFilterTime = section.ReadLongBoolOp("MeasureFilterTime", new TimeSpan(0,10,0).Ticks);
       // The default graph type 0 plots the session count.
       this.GraphType = section.ReadInt("GraphType", 0);
     }
@@ -148,29 +183,14 @@
     {
       get
       {
-        // The base result is used as a DataSet. When no average filter is enabled, it is returned
-        // unchanged.
+        // The base result is used as a DataSet. When neither the average filter nor the measure
+        // filter is enabled, it is returned unchanged.
         DataSet dsRasSessionResult = (DataSet)base.DataSource;
 
-        string strField = string.Empty;
-
-        if (this.AverageTime.Enabled)
+        string strFilter = this.GetResultFilter();
+
+        if (strFilter.Length > 0)
         {
-          // Any value other than 0 or 1 leaves strField empty.
-          switch (this.AverageTime.Value)
-          {
-            case 0:
-              strField = "TempsMoyenJour";
-              break;
-            case 1:
-              strField = "TempsMoyenSemaine";
-              break;
-          }
-          // The threshold is converted to days, the unit TranslateStatistics uses for these
-          // columns. For example, operator > with 10 minutes gives TempsMoyenJour > 0.00694… The
-          // comma is replaced because DataTable filter expressions need a dot as decimal
-          // separator, and some cultures print a comma.
-          string strFilter = string.Format("{0} {1} {2}", strField, this.AverageTimeData.TextOperator, new TimeSpan(AverageTimeData.Value).TotalDays).Replace(",", ".");
 
           DataTable _dtResult = new DataTable("QueryResult"); //not INVARIANT render
           // Clone copies only the schema, with no rows, and replaces the table created on the line
@@ -195,6 +215,83 @@
         else
           return dsRasSessionResult;
       }
+    }
+
+    /// <summary>
+    /// Builds the DataTable filter expression for the filters that are applied in memory. It is
+    /// empty when none of them is enabled. When both are enabled, a row has to pass both.
+    /// </summary>
+    private string GetResultFilter()
+    {
+      string strFilter = string.Empty;
+
+      if (this.AverageTime.Enabled)
+        strFilter = this.GetAverageTimeCondition();
+
+      if (this.MeasureFilter.Enabled)
+      {
+        if (strFilter.Length > 0)
+          strFilter += " AND "; //not INVARIANT render
+
+        strFilter += this.GetMeasureCondition();
+      }
+
+      return strFilter;
+    }
+
+    private string GetAverageTimeCondition()
+    {
+      string strField = string.Empty;
+
+      // Any value other than 0 or 1 leaves strField empty.
+      switch (this.AverageTime.Value)
+      {
+        case 0:
+          strField = "TempsMoyenJour";
+          break;
+        case 1:
+          strField = "TempsMoyenSemaine";
+          break;
+      }
+
+      // The threshold is converted to days, the unit TranslateStatistics uses for these columns.
+      // For example, operator > with 10 minutes gives TempsMoyenJour > 0.00694… The invariant
+      // culture is used because DataTable filter expressions need a dot as decimal separator.
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                           strField, this.AverageTimeData.TextOperator, new TimeSpan(this.AverageTimeData.Value).TotalDays);
+    }
+
+    private string GetMeasureCondition()
+    {
+      // For example, QueryResult.NbSession becomes NbSession.
+      string strField = this.GraphTypeFields[this.MeasureFilter.Value].FieldName.Substring(ResultTablePrefix.Length);
+
+      if (this.MeasureFilter.Value == SessionCountMeasure)
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                             strField, this.MeasureFilterCount.TextOperator, this.MeasureFilterCount.Value);
+
+      // The plotted time columns hold hours, not days as in GetAverageTimeCondition. For example,
+      // operator > with 12 hours gives TotalTempsSessionDouble_Hours > 12.
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                           strField, this.MeasureFilterTime.TextOperator, new TimeSpan(this.MeasureFilterTime.Value).TotalHours);
+    }
+
+    /// <summary>
+    /// Returns the label of the figure selected by MeasureFilter. The order is the one of
+    /// GraphTypeFields, but without the hours suffix, because thresholds are shown as hh:mm:ss.
+    /// </summary>
+    private string GetMeasureName()
+    {
+      string[] names =
+        {
+          Resources.SessionCount,
+          Resources.TotalSessionTime,
+          Resources.AverageTimePerSession,
+          Resources.AverageTimePerWorkingDay,
+          Resources.AverageTimePerWeek
+        };
+
+      return names[this.MeasureFilter.Value];
     }
 
     public string DisplayByReportTitleAxisX
@@ -247,6 +344,20 @@
                                                                GetTimeText(AverageTimeData.Value), " (hh:mm:ss)"); //not INVARIANT render
         }
 
+        // The measure filter is described by the figure it tests, followed by the operator and
+        // the threshold that fits this figure.
+        if (MeasureFilter.Enabled)
+        {
+          string strCondition;
+
+          if (MeasureFilter.Value == SessionCountMeasure)
+            strCondition = string.Format("{0} {1}", MeasureFilterCount.TextOperator, MeasureFilterCount.Value);
+          else
+            strCondition = string.Format("{0} {1} (hh:mm:ss)", MeasureFilterTime.TextOperator, GetTimeText(MeasureFilterTime.Value)); //not INVARIANT render
+
+          strResult += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", GetMeasureName()), strCondition);
+        }
+
         // The graph type is added to the description in every case, whichever filters are on.
         strResult += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Resources.GraphType),
                                                          GraphTypeFields[this.GraphType].DisplayName);
